The value that comes from the second query can only be read for the first record in that query's output. When the output lists several records, everything after the first repeated key is dropped, so a caller can neither get the later values nor tell that there were any.

Callers should be able to get that value from every record, as an array in output order, leaving out records that do not have it and giving an empty array when there is none. The existing single-value properties must keep returning what they return today, and the query must not run a second time.

The loss happens in ParseQueryOutput. It walks the output line by line, takes a key from group 1 and a value from group 2, and puts them into one dictionary. As soon as a cleaned key is already in that dictionary, it breaks out of the loop. A repeated key is the only sign of a second record that the parser has, and today it uses that sign to stop. The comment there says so plainly: only the leading record is kept.

The value behind vxglmxku therefore always belongs to the first record. That is a sensible answer for a property returning one string, but nothing offers the others. A caller cannot recover them either, because by the time SecondQueryValues is cached the rest of the output has been thrown away.

The natural step is to let the repeated key open a new record instead of ending the parse. ParseQueryOutput then fills a list of dictionaries, and the current dictionary is swapped for a fresh one whenever a key comes up that it already holds. The rule for where the first record ends is exactly the present one, so the first dictionary in the list has the same content as the single dictionary has now.

Take output whose lines read as K with 1, M with 2, K with 3 and M with 4, where K is the key vxglmxku looks up. Today the dictionary ends as K 1 and M 2, the second K breaks the loop, and vxglmxku gives "1" while 3 is gone. With the list there are two records, vxglmxku still reads the first and gives "1", and the new array property gives "1" and "3".

A less tidy case is M with 2, then M with 4, then K with 3. Today the loop stops at the second M, so vxglmxku is empty. It stays empty, since the first record still has no K, but the array holds "3". So the first array element is not always equal to vxglmxku, and I want the comment on the property to say that records lacking the key are skipped rather than reported as empty strings.

I considered splitting records on blank lines, which might look cleaner, but it could move the end of the first record and so change what the single-value properties return. Splitting on the repeated key has a weakness: if a record's first key has an empty value, that line adds nothing, and the next record's value for it may land in the earlier record. For an array of one key's values this does no harm, because each accepted line goes into exactly one record and nothing is overwritten, so every value still appears once and in order.

To avoid running the query twice, the cache itself has to hold the list. The second query's field becomes a list of dictionaries, published through the same Interlocked.CompareExchange pattern, and SecondQueryValues becomes a view of its first element. The alternative of a separate loader for the array would call ydxcrasc again for the same string, and the two answers could then disagree if the output changed in between.

The first element has to exist even when the command returns nothing or throws. I start the list with one empty dictionary in the loader, so index 0 is always safe and vxglmxku finds no key and returns an empty string as before. The array property loops over that empty record, finds nothing, and returns an empty array. A failure halfway through still leaves whatever was parsed before it, because each new record is added to the list before it receives its first entry.

The other queries go through LoadQueryValues, which keeps its signature and simply returns the first record of the loaded list. They now read their output to the end instead of stopping at the first repeat, and the extra records are discarded. That is a little more regular expression work on a load that happens once, which I accept in return for having a single parser. I leave those queries without an array of their own, since the need here is the second query's value. Two comments that call the caches dictionaries stop being accurate, so they need rewording too.

Tests should feed fixed output through the parser and pin down a few things: two full records give two values in order while vxglmxku keeps the first; a first record without the key leaves vxglmxku empty but still yields the later value; empty output gives an empty string and an empty array. It is also worth checking that reading both properties on one object, one after the other, calls the query only once.

@@ -2,7 +2,7 @@
  * Gathers machine details by passing fixed strings to qqdebwbp.ydxcrasc and picking the returned
  * text apart with regular expressions, an XML parser, or a trim and split. Four kinds of cache are
  * each filled once, on first access, by a loader: key/value pairs merged from several outputs, XML
- * sections keyed by an attribute, and four separate query dictionaries. The public properties only
+ * sections keyed by an attribute, and four separate query caches. The public properties only
  * look keys up in those caches and return an empty string, empty array, empty dictionary or zero
  * when a key is absent. A few properties call ydxcrasc directly on every access and are never
  * cached.
@@ -327,6 +327,25 @@
 				return Convert.ToString(value);
 			}
 			return string.Empty;
+		}
+	}
+
+	public string[] vxglmxkuAll
+	{
+		get
+		{
+			// Looks up the same key as vxglmxku, but in every record and in output order. Records
+			// without the key are skipped, so the first entry may come from a later record.
+			List<string> list = new List<string>();
+			foreach (Dictionary<string, object> values in this.SecondQueryRecords)
+			{
+				object value;
+				if (values.TryGetValue(qqdebwev.pgnfnahx("", 57368), out value))
+				{
+					list.Add(Convert.ToString(value));
+				}
+			}
+			return list.ToArray();
 		}
 	}
 
@@ -536,11 +555,19 @@
 	{
 		get
 		{
-			if (this.secondQueryValues == null)
-			{
-				Interlocked.CompareExchange<Dictionary<string, object>>(ref this.secondQueryValues, qqdebwek.LoadQueryValues(qqdebwev.pgnfnahx("", 63017)), null);
-			}
-			return this.secondQueryValues;
+			return this.SecondQueryRecords[0];
+		}
+	}
+
+	private List<Dictionary<string, object>> SecondQueryRecords
+	{
+		get
+		{
+			if (this.secondQueryRecords == null)
+			{
+				Interlocked.CompareExchange<List<Dictionary<string, object>>>(ref this.secondQueryRecords, qqdebwek.LoadQueryRecords(qqdebwev.pgnfnahx("", 63017)), null);
+			}
+			return this.secondQueryRecords;
 		}
 	}
 
@@ -570,13 +597,21 @@
 
 	private static Dictionary<string, object> LoadQueryValues(string query)
 	{
-		Dictionary<string, object> dictionary = new Dictionary<string, object>();
-		qqdebwek.ParseQueryOutput(dictionary, query);
-		return dictionary;
-	}
-
-	private static void ParseQueryOutput(Dictionary<string, object> values, string query)
-	{
+		return qqdebwek.LoadQueryRecords(query)[0];
+	}
+
+	private static List<Dictionary<string, object>> LoadQueryRecords(string query)
+	{
+		// The list starts with one empty record, so index 0 exists even when nothing is parsed.
+		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+		list.Add(new Dictionary<string, object>());
+		qqdebwek.ParseQueryOutput(list, query);
+		return list;
+	}
+
+	private static void ParseQueryOutput(List<Dictionary<string, object>> records, string query)
+	{
+		Dictionary<string, object> current = records[0];
 		try
 		{
 			string text = qqdebwbp.ydxcrasc(string.Format(qqdebwev.pgnfnahx("", 62309), query), 10000);
@@ -595,14 +630,14 @@
 						string text3 = qqdebwek.CleanValue(match.Groups[2].Value);
 						if (!string.IsNullOrEmpty(text2) && !string.IsNullOrEmpty(text3))
 						{
-							// The first occurrence of a key wins. The first repeated key stops
-							// parsing entirely, so when the output lists several records, only the
-							// leading one is kept.
-							if (values.ContainsKey(text2))
+							// A key that the current record already holds starts the next record,
+							// so no value is ever overwritten.
+							if (current.ContainsKey(text2))
 							{
-								break;
+								current = new Dictionary<string, object>();
+								records.Add(current);
 							}
-							values[text2] = text3;
+							current[text2] = text3;
 						}
 					}
 				}
@@ -614,7 +649,7 @@
 	}
 
 	/// <summary>
-	/// Each field stays null until its property's first read. After that, the same dictionary is
+	/// Each field stays null until its property's first read. After that, the same collection is
 	/// reused for the object's lifetime.
 	/// </summary>
 	private Dictionary<string, string> commandValues;
@@ -623,7 +658,7 @@
 
 	private Dictionary<string, object> firstQueryValues;
 
-	private Dictionary<string, object> secondQueryValues;
+	private List<Dictionary<string, object>> secondQueryRecords;
 
 	private Dictionary<string, object> thirdQueryValues;
 
